UpgradeLevelsAreSavedAndPricedByTheFormulas leaves the archer's ArcherDPS level at 3, the gold mine's ClickerPPC at 4 and the lumberjack's ClickerPPC at 1, both in memory and in the saved keys. The file promises that tests which change levels set them back, because the Game collection is shared. This test should restore all three levels to their starting values and confirm that the restored archer level is also what a fresh start loads.

The test moves three levels. It sets ArcherDPS to 2 and upgrades it to 3. It sets the gold mine's ClickerPPC to 4 and the lumberjack's ClickerPPC to 1. SetLevel and Upgrade both write the Upgrade_ keys, so the test asserts on Upgrade_ArcherDPS, Upgrade_ClickerPPCGold and Upgrade_ClickerPPCWood. The only thing it resets is the crystal shop's CrystalShopReduceUpgradeCost, back to 0. The three levels stay where the test left them. Say the archer started at level 0: after this test it stays at 3 in Data, and any DataArcher built later loads 3 from PlayerPrefs. Gold stays at 4 and wood at 1 in the same way. xUnit gives no fixed order for the tests in a class, so whatever runs after this test sees those levels. That is likely to include fight tests elsewhere in the Game collection.

I could reset the levels to 0, as the crystal shop line does. Restoring the values held before the test is more faithful to the promise in the file header, and it does not assume that 0 was the starting level. So I read ArcherDPS from archer, and ClickerPPC from the gold mine and the lumberjack, before anything changes. The gold and wood Data are declared only further down in the test, so I read those two levels through Of directly at the top rather than moving the declarations. I leave the crystal shop reset as it is, because it comes in the middle of the test and already matches what the rest of the file does.

The levels are put back after the last assertion with SetLevel. That matches how most other tests in this file clean up, with plain statements at the end rather than a try/finally. Wrapping the whole body in a try/finally would reindent every line of the test, and in the rest of the file only the culture test does it. SetLevel also saves, so the restored values replace the 3, 4 and 1 in the keys. A gold level restored to 0 writes 0 rather than deleting the key. The SoftReset comment shows the game already treats that as the normal way to clear a level. If the archer started at 0, the last steps now write 0 to Upgrade_ArcherDPS, and a new DataArcher reads 0 instead of 3.

The restore only helps if it reaches the saved state, which is what a fresh start reads. So I add one check after restoring: a new DataArcher must load the original ArcherDPS level. This mirrors the check earlier in the test that a fresh start loads 3. It adds a check and loosens none.

There are edge cases. If an earlier test left ArcherDPS at 2 or higher, the SetLevel to 2 and the Upgrade still produce 3, so all assertions keep their values. The restore then writes back 2 or more, not 0. Neither clicker has a cap that a restored level could break, and the restored value was already legal before the test. No other test's expectations change, because they either set their own levels first or compare values relative to a baseline.

@@ -228,6 +228,11 @@
         {
             Game.Village();
             Data archer = Of(BuildingTypes.ArchersAcademy), crystalShop = Of(BuildingTypes.CrystalShop);
+            // The levels this test moves are read first and put back at the end, in memory and in
+            // the saved keys, so the other tests of the shared collection start from them again.
+            int archerLevel = archer.GetLevel(UpgradeTypes.ArcherDPS);
+            int goldLevel = Of(BuildingTypes.GoldMine).GetLevel(UpgradeTypes.ClickerPPC);
+            int woodLevel = Of(BuildingTypes.Lumberjack).GetLevel(UpgradeTypes.ClickerPPC);
             archer.SetLevel(UpgradeTypes.ArcherDPS, 2);
             // Upgrade raises level 2 to 3 and saves it under Upgrade_ plus the type name, which a
             // new DataArcher loads back.
@@ -257,6 +262,13 @@
             Assert.Equal(F.Evaluate("ClickerPPC(1)"), wood.GetValue(UpgradeTypes.ClickerPPC));
             // The wood price for level 2, one step, comes from the wood-specific price formula.
             Assert.Equal(F.Evaluate("ResourceClickerPPCUpgradePriceWood(2)"), wood.GetUpgradePrice(UpgradeTypes.ClickerPPC, 2, 1, GameCurrencies.Wood));
+
+            // SetLevel saves as well, so the old levels replace 3, 4 and 1 in the keys; a fresh
+            // start must load the archer's old level again.
+            archer.SetLevel(UpgradeTypes.ArcherDPS, archerLevel);
+            gold.SetLevel(UpgradeTypes.ClickerPPC, goldLevel);
+            wood.SetLevel(UpgradeTypes.ClickerPPC, woodLevel);
+            Assert.Equal(archerLevel, new DataArcher().GetLevel(UpgradeTypes.ArcherDPS));
         }
 
         [Fact]
